The `Type` property of a field editor assumes that a list element always belongs to a generic collection. With a list index of zero or more, it reads the first generic argument of the field's declared type. An array field (such as `TkMacAddr[]`) or a class that derives from `List<T>` has no generic arguments, so this ends in an `IndexOutOfRangeException` that says nothing about which field failed.

Element types should also be resolved for arrays and for derived list classes. Giving a list index to a field that holds no elements should fail at once, with a message that names the field.

When `ListIndex` is below zero, the `Type` getter returns `Field.FieldType`. Otherwise it returns `Field.FieldType.GetGenericArguments()[0]`, and the comment above it gives `List<TkMacAddr>` as the case it has in mind. That works only when the declared type is itself a constructed generic type. Reflection returns an empty array of generic arguments for an array type and for a non-generic class such as one deriving from `List<TkMacAddr>`. Indexing that empty array throws `IndexOutOfRangeException` from inside a property getter. The message carries no field name and no hint about the real cause.

This matters because `Type` is the basis for choosing an editor. The property descriptor probably constructs each candidate editor and asks `CanEditType`, and most editors probably answer that by inspecting `Type`. One list-typed field declared as an array is therefore enough to make editor selection blow up. When the selection does succeed, the type converter builds its "is not a valid ..." message from `Field.Type`, so a wrong or failing `Type` also spoils error texts.

Take a field `TkMacAddr[] Addresses` with `ListIndex` 2. Today `GetGenericArguments()` yields an empty array and the getter throws. Under the new lines the getter resolves the array's element type and returns `TkMacAddr`. A field typed as a class `MacList : List<TkMacAddr>` also throws today. Under the new lines it is found to implement `IEnumerable<TkMacAddr>` and gives `TkMacAddr`. A plain `List<TkMacAddr>` still returns its first generic argument, exactly as now. So does every other generic type, including `Dictionary<K,V>`, which keeps answering `K`. I do not want to quietly change what existing generic fields report.

I put the resolution in one private static helper that returns null when a type holds no elements. The order of checks is: arrays first, then the first generic argument, then a search of the implemented interfaces for `IEnumerable<>`. I considered checking `IEnumerable<>` first for every type, but that would turn `Dictionary<K,V>` into `KeyValuePair<K,V>` and alter current results. Strings are excluded explicitly. `string` implements `IEnumerable<char>`, but a string field is not a list, and resolving it to `char` would hide a caller's mistake rather than report it.

Misuse should fail at the point where it happens. If `ListIndex` is zero or more but the field's type holds no elements, the getter throws `InvalidOperationException` with the field name, its type and the index. The constructor applies the same test and throws `ArgumentException` on `listIndex`. That way a bad pairing such as an `int Count` field with index 0 is reported when the editor is built, not later inside `CanEditType`. The constructor check only runs when `field` is non-null, so any code that builds an editor before it has a field keeps working as today. Because `ListIndex` has a public setter, the getter still needs its own check.

Callers that pass a list index probably do so only for fields that really are collections, so legitimate construction is unaffected. The only observable differences are these: array and derived-list fields now work, and genuinely wrong pairings raise a descriptive exception instead of an index error. The comment in `Type` no longer tells the whole story, so I update it to mention arrays. I also give `ListIndex` a short doc comment stating that a non-negative index requires a field whose type holds elements.

One edge case remains. A class may implement `IEnumerable<T>` for more than one `T`. The interface order from reflection is not specified, so such a type resolves to whichever one appears first. That type would be ambiguous for a property grid anyway, and I accept it rather than adding rules for it. Nullable value types still answer with their underlying type, just as `GetGenericArguments()[0]` did before.

A test should pin down the following. A `List<T>` field still gives `T`. A `T[]` field and a field of a class deriving from `List<T>` give `T`. A `Dictionary<K,V>` field still gives `K`. A negative index on any field gives the field's own type. Constructing with index 0 on an `int` or `string` field throws `ArgumentException`. Setting `ListIndex` to 0 afterwards on such a field makes `Type` throw `InvalidOperationException`, with a message that contains the field name.

@@ -21,17 +21,30 @@
 
         public RaldaVanInfo Info { get; set; }
         public FieldInfo Field { get; set; }
+        /// <summary>
+        /// Index of the list element being edited, or below zero when the field itself is edited.
+        /// An index of zero or more is only meaningful for a field whose type holds elements.
+        /// </summary>
         public int ListIndex { get; set; }
         public Type Type
         {
             get
             {
                 // A ListIndex below zero means the field itself is edited. Otherwise the element
-                // type is the first generic argument, e.g. a List<TkMacAddr> field gives
-                // TkMacAddr.
-                return (ListIndex < 0) ?
-                            Field.FieldType
-                          : Field.FieldType.GetGenericArguments()[0];
+                // type comes from the collection, e.g. a List<TkMacAddr> field or a TkMacAddr[]
+                // field both give TkMacAddr.
+                if (ListIndex < 0) {
+                    return Field.FieldType;
+                }
+
+                Type elementType = GetElementType(Field.FieldType);
+                if (elementType == null) {
+                    throw new InvalidOperationException(
+                        "Field '" + Field.Name + "' of type " + Field.FieldType.Name +
+                        " holds no elements, so list index " + ListIndex + " cannot be edited."
+                    );
+                }
+                return elementType;
             }
         }
         public bool? ForceReadOnly { get; set; }
@@ -68,6 +81,14 @@
             bool? forceReadOnly
         )
         {
+            if (field != null && listIndex >= 0 && GetElementType(field.FieldType) == null) {
+                throw new ArgumentException(
+                    "Field '" + field.Name + "' of type " + field.FieldType.Name +
+                    " holds no elements, so list index " + listIndex + " is not valid.",
+                    "listIndex"
+                );
+            }
+
             Info = info;
             Field = field;
             ListIndex = listIndex;
@@ -120,5 +141,34 @@
         {
             return originalValue;
         }
+
+        /// <summary>
+        /// Finds the element type of a collection field type: the element type of an array, the
+        /// first generic argument of a generic type, or the item type of an IEnumerable&lt;T&gt;
+        /// that a non-generic class implements (such as a class deriving from List&lt;T&gt;).
+        /// Returns null when the type holds no elements; strings are not treated as lists.
+        /// </summary>
+        private static Type GetElementType(Type collectionType)
+        {
+            if (collectionType.IsArray) {
+                return collectionType.GetElementType();
+            }
+
+            Type[] genericArguments = collectionType.GetGenericArguments();
+            if (genericArguments.Length > 0) {
+                return genericArguments[0];
+            }
+
+            if (collectionType == typeof(string)) {
+                return null;
+            }
+
+            foreach (Type iface in collectionType.GetInterfaces()) {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+                    return iface.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
     }
 }
